The three service operations of the INFSeservice proxy, GerarNfse, ConsultarNfsePorRps and CancelarNfse, each repeat the same steps to send one request and unpack one typed reply. The comments that explain those steps are scattered unevenly across them. Have that call sequence, and its explanation, live in one place, so it cannot drift between operations. Requests, replies, exceptions and public signatures must stay as they are.

Each of the three operations does the same thing. It wraps p0 in a one-element object array, passes that array to Invoke together with the operation's own name, and casts results[0] to its reply type. Only the name string and the reply type differ. The knowledge needed to read that code is split up: GerarNfse explains how faults surface and why index 0 is enough, ConsultarNfsePorRps explains why the string must match the method name, and CancelarNfse only refers back to GerarNfse. Someone who edits one operation can easily miss a rule that is written in another.

I put the sequence in a private generic method, InvokeSinglePart, which takes the method name and the request and returns results[0] cast to its type parameter. The three explanations move there with it. An untyped helper that returned object would leave a cast in every operation, so the type parameter is what removes the last repeated step. The full reply type still appears in each body, because C# cannot infer a type argument from the return type alone. I keep the name as an explicit string argument: deriving it from the caller would need a newer compiler or framework feature, and I would have to check first that the project targets one.

The helper must not disturb how the proxy finds its operations. The SOAP metadata belongs to the public methods that carry SoapDocumentMethod, and those attributes, names and signatures do not change. InvokeSinglePart is private and has no such attribute, so it does not become an operation. Invoke looks the metadata up by the string it receives, not by the method that calls it, so one extra call level in between makes no difference.

Take a call to GerarNfse with a request object E whose reply decodes to R. Today Invoke receives "GerarNfse" and an array holding E, and results[0], which is R, is cast to GerarNfseResposta. With the helper, Invoke receives the same string and an array holding the same E, and R is cast to the same type through TResposta. If results[0] is null, both forms return null, because the reply types are classes. If Invoke throws on a SOAP fault or a transport failure, nothing catches the exception in either form, so it reaches the caller unchanged. A reply of the wrong type still ends in an InvalidCastException.

Callers need no change. ConsultarNfseRpsResposta derives from Output, and calling code casts a web method's return value to Output to read outputXML; that keeps working because the same object comes back. A test should point Url at a local stub endpoint and call all three operations. It should pin down the SOAPAction and the wrapper element of each request, the runtime type of each reply, and that a stubbed fault surfaces as an exception. The mistake most worth catching is a name string paired with the wrong operation, and the SOAPAction check exposes exactly that.

@@ -13,27 +13,32 @@
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/GerarNfse", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.GerarNfseResposta GerarNfse(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaNfseSinsoft.Sinsoft.GerarNfseEnvio p0)
         {
-            // Invoke posts the request to the address in Url and returns the decoded reply parts.
-            // A SOAP fault or a transport failure comes out of this call as an exception, not as a
-            // return value.
-            var results = Invoke("GerarNfse", new object[] { p0 });
-            // The wrapped reply has a single part, so results[0] is the whole response object.
-            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.GerarNfseResposta)results[0];
+            return InvokeSinglePart<global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.GerarNfseResposta>("GerarNfse", p0);
         }
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/ConsultarNfsePorRps", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.ConsultarNfseRpsResposta ConsultarNfsePorRps(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaNfseSinsoft.Sinsoft.ConsultarNfseRpsEnvio p0)
         {
-            // The string handed to Invoke must equal this method's name, because the proxy finds
-            // the method's SOAP metadata by it; here that name is ConsultarNfsePorRps.
-            var results = Invoke("ConsultarNfsePorRps", new object[] { p0 });
-            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.ConsultarNfseRpsResposta)results[0];
+            return InvokeSinglePart<global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.ConsultarNfseRpsResposta>("ConsultarNfsePorRps", p0);
         }
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/CancelarNfse", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.CancelarNfseResposta CancelarNfse(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaNfseSinsoft.Sinsoft.CancelarNfseEnvio p0)
         {
             // Same pattern as GerarNfse: one request object goes in and one typed reply comes out.
-            var results = Invoke("CancelarNfse", new object[] { p0 });
-            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.CancelarNfseResposta)results[0];
+            return InvokeSinglePart<global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.CancelarNfseResposta>("CancelarNfse", p0);
+        }
+        /// <summary>
+        /// Sends one request object to the named operation and returns the single typed part of its reply.
+        /// </summary>
+        private TResposta InvokeSinglePart<TResposta>(string methodName, object request)
+        {
+            // methodName must equal the name of the public method that calls this one, because the
+            // proxy finds that method's SOAP metadata by it.
+            // Invoke posts the request to the address in Url and returns the decoded reply parts.
+            // A SOAP fault or a transport failure comes out of this call as an exception, not as a
+            // return value.
+            var results = Invoke(methodName, new object[] { request });
+            // The wrapped reply has a single part, so results[0] is the whole response object.
+            return (TResposta)results[0];
         }
     }
     public partial class Output
